Whenever the count item list is reloaded, the grid loses the user's place: the current row goes back to the top, so someone working down a long list must find their row again after each change. After a reload the same item should still be current. If that item is gone, the row now at its position should be current, or the last row if the list became shorter.

The Counts setter turns off column generation and assigns the new list to dgDatas.DataSource, and that is all. Rebinding a DataGridView to a new list throws away its rows along with the current cell, and the grid then settles on the first row by itself. SelectedID is read from CurrentRow, so what the user loses is more than a highlight: the next action that relies on SelectedID now points at the first item instead of the one just worked on.

I want the fix in the setter, because every list the form receives goes through it. The alternative is to remember the row in each handler that triggers a reload, starting with tsbAdd_Click, whose comment says an OK result reloads the list. That would repeat the same steps, and it would miss any reload the presenter starts itself, which is probably what happens after a delete. The setter can read SelectedID and the current row's index just before rebinding, then hand both to a small private method, RestoreCurrentRow.

The ID has to come first and the position second. An edit may change where an item sorts, so matching on cID follows the item wherever it lands. The position only matters when no row carries the old ID, and it is capped at the last row. SelectedID gives an empty string for a row whose ID cell is null; that must not match some other row without an ID, so an empty ID goes straight to the position. cID is hidden, and a DataGridView refuses an invisible cell as its CurrentCell, so the method uses the first visible column. Assigning CurrentCell also selects according to the grid's selection mode and scrolls the row into view.

Take items with IDs 11, 12, 13 and 14, with 13 current at index 2. If 13 is edited and the list comes back in the same order, the present setter leaves row 0, ID 11, current; with the new lines the search finds 13 and index 2 is current again. If 13 is deleted, the new list is 11, 12, 14 and nothing matches, so the smaller of 2 and 2 picks 14. Deleting 14 from the full list starts from index 3, which is capped to 2, and 13 becomes current.

On the first load CurrentRow is null, so the index is -1 and the grid keeps its own default; an empty or null list also returns early. After an add, the previously current item stays current instead of the new one, because the form is not told the new ID here. I still have to check that the presenter assigns Counts once per reload: an empty assignment in between would lose the position. A test should pin down an unchanged ID, an ID that moved, a removed middle row, a removed last row and an empty list.

@@ -54,7 +54,12 @@
                 // Columns are not generated, so only the designer's columns show, including the
                 // hidden cID column that SelectedID reads; a null list empties the grid.
                 dgDatas.AutoGenerateColumns = false;
+                // Binding a new list moves the current row back to the top, so the row the user was
+                // on is remembered first and made current again afterwards.
+                string strID = SelectedID;
+                int nIndex = dgDatas.CurrentRow == null ? -1 : dgDatas.CurrentRow.Index;
                 dgDatas.DataSource = value;
+                RestoreCurrentRow(strID, nIndex);
             }
         }
 
@@ -67,6 +72,32 @@
             // gives "" through Convert.ToString, so both cases reach the prompts in edit and
             // delete.
             get { return dgDatas.CurrentRow == null ? "" : Convert.ToString(dgDatas.CurrentRow.Cells[cID.Index].Value); }
+        }
+
+        /// <summary>
+        /// 重新加载后恢复当前行，原记录已不存在时选中原位置的行
+        /// </summary>
+        private void RestoreCurrentRow(string strID, int nIndex)
+        {
+            // The cID column is hidden and a hidden cell cannot be the current cell, so the first
+            // visible column is used. nIndex is -1 when there was no current row before.
+            DataGridViewColumn column = dgDatas.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (nIndex < 0 || dgDatas.Rows.Count == 0 || column == null)
+            {
+                return;
+            }
+            // The old position, or the last row of a shorter list, is used only when no row has the
+            // old ID any more.
+            int nTarget = Math.Min(nIndex, dgDatas.Rows.Count - 1);
+            foreach (DataGridViewRow row in dgDatas.Rows)
+            {
+                if (strID != "" && Convert.ToString(row.Cells[cID.Index].Value) == strID)
+                {
+                    nTarget = row.Index;
+                    break;
+                }
+            }
+            dgDatas.CurrentCell = dgDatas.Rows[nTarget].Cells[column.Index];
         }
 
         private void tsbAdd_Click(object sender, EventArgs e)
